Callers need a way to make one device boot first without disturbing the rest of the boot order. Today they must read the order, rearrange it and write it back, and any stored code that has no named device is silently lost on the way. Moving a device forward should keep every other code in its relative order, succeed without writing when the device is already first, and fail with a logged reason when it is not in the order. The device codes, spelled out separately for reading and writing, should be kept once. Existing reads and writes must behave as they do now.

The boot order lives in the BIOS as 16 code bytes, and this class translates them to and from a list of BootSeqDev values. GetBootSequence walks the bytes, stops at 255, and adds a device for each code it recognises. SetBootSequence does the reverse: it puts device codes in the leading slots, then a 255, then zeros. Each direction is fine taken alone. The trouble starts when a caller wants to change only part of the order.

The reading side skips codes it has no name for. The existing comment says so: 0, 15 and 18 to 254 add nothing. Nothing in the returned list tells the caller that something was skipped. SetBootSequence then builds a fresh array from whatever list it is given, so a caller who reads, moves one device forward and writes back erases those codes. The caller has done nothing wrong, since the public list simply cannot carry them.

Take stored bytes of 3, 15, 2, 255 and then zeros. GetBootSequence gives PrimaryMaster and CDROM. A caller who wants the CD first passes CDROM and PrimaryMaster to SetBootSequence, which produces 2, 3, 255 and zeros. Code 15 is gone, and the write still reports success if the WMI call accepts it. What I want from the same start is 2, 3, 15, 255 and then zeros: the CD moves to the front and everything that stood before it slides back one slot.

One option is to let the list carry unknown codes, either through an extra BootSeqDev value or a second output. I don't like either. BootSeqDev is declared elsewhere, and a new value would turn up in lists that existing callers consume. PolicyBackup, for one, reads the order through GetBootSequence into its own list, and it should keep getting exactly what it gets today. A second output would also leave each caller to merge the two correctly.

So the operation belongs on the raw bytes, inside this class. The new public method, SetFirstBootDevice, reads the 16 codes through the same WmiClass call that GetBootSequence uses, finds the code for the requested device, shifts the codes ahead of it by one and puts it in slot zero. Nothing needs to be decoded except the one device the caller names. Codes without a name travel along untouched, because the method never asks what they mean.

The 255 marker matters here. GetBootSequence ignores every byte after it, so a code sitting beyond the marker is not part of the order. The search therefore covers only the slots before the first 255. If there is no 255, which is what SetBootSequence itself produces when given 16 or more entries, the search covers the whole array. The shift touches only the slots from zero up to where the device was found, so the marker and everything after it stay where they are.

When the device is missing from the order I return false and log the stored codes. Inserting it would be possible, but with a full array some other code would have to fall off the end, which is the very loss this method is meant to avoid. A caller who really wants to add a device still has SetBootSequence, which replaces the whole order on purpose. A BootSeqDev value with no code must also count as missing. SetBootSequence leaves such a value as 0 in its slot, and 0 is also the padding byte, so searching for 0 could match padding in an array that has no marker. The method checks for that before it searches.

If the device is already first, there is nothing to do, and I return true without calling the WMI setter. That avoids a needless firmware write. It has one consequence that callers should know: the admin password is not tried in that case, so a true result does not prove the password is right. I say this in the method's summary. CheckPassword is there for anyone who needs that answer.

Finding a device's code means having the mapping available outside the two long if chains. At present the same sixteen pairs are written out twice, once as comparisons against decimal text in GetBootSequence and once as assignments in SetBootSequence. Adding a third copy for the new method would be a poor choice, since a new code would then have to be added in three places and a mismatch between them would quietly reorder somebody's boot devices. I would rather keep the pairs once, keyed by code, and have all three methods use them.

Keying by byte makes reading a direct lookup, and the decimal text comparison disappears. A byte of 16 still gives Ethernet0, because the key is the number 16, and 15 still gives nothing, because there is no entry for it. Writing needs the opposite direction. A second dictionary would bring back the problem of two lists to keep in step, so a small helper scans the sixteen entries and returns 0 when none matches. At most 16 slots are filled per call, so the cost of scanning is irrelevant.

The results of the existing methods have to hold exactly. For CDROM and USBKey the present chain writes 2, 17, 255 and zeros, and the lookup writes the same. An unmapped value still leaves 0 in its slot, entries past the sixteenth are still dropped, and an empty list still puts 255 in the first slot. On the reading side the log line for each byte comes before the check for 255, so the marker is still logged when it is present.

SetBootSequence also builds a bracketed text of the codes when a write fails. The new method wants the same text for its own failures, so I move that into a helper and keep the format as it is, including the space after every number and before the closing bracket. Anybody searching the log for that message finds it unchanged. The new method logs its own messages under its own name.

Two things rest on WmiClass and still have to be checked on real hardware. Its boot order setter probably takes whatever 16 bytes it is handed, since SetBootSequence already passes it a plain array, but the firmware might refuse a code that it returned itself. If it does, the method reports false with the exception text and the bytes it tried to write. The getter also takes the array by ref, so it could hand back a different one; the new code uses that array's own length when it looks for the marker.

Tests should pin the mapping in both directions for all sixteen devices, because that is where a slip in moving the pairs would hide. For the new method I would cover the 3, 15, 2 example, a device that is already first with no write made, a device found only after the 255, an array with no 255 whose last slot holds the wanted device, and a device absent altogether. The last slot case is worth having because it shifts all the other fifteen codes and shows that none is lost.

@@ -3,7 +3,8 @@
  * shared object that logs each call and forwards the work to a WmiClass instance. Each public
  * method returns true on success and passes its results back through ref parameters; failures are
  * logged with the exception text that WmiClass fills in. The boot order is translated between a
- * list of BootSeqDev values and a 16-byte code array. Device port calls take one of two paths,
+ * list of BootSeqDev values and a 16-byte code array through one code table; moving one device to
+ * the front works on the stored codes directly. Device port calls take one of two paths,
  * chosen by WmiClsInst.verWMI and whether the device is the TPM. That version field is set in the
  * constructor, can be lowered to WMI24 by the random-key event handler, and is read by the device
  * methods and GetBiosVersion.
@@ -33,6 +34,36 @@
         /// Lock object guarding creation of _self.
         /// </summary>
         private static readonly object synObj = new object();
+        /// <summary>
+        /// Number of code bytes in the stored boot order.
+        /// </summary>
+        private const int BootSeqLength = 16;
+        /// <summary>
+        /// Code that ends the boot order; bytes after it are not part of the order.
+        /// </summary>
+        private const byte BootSeqStop = 255;
+        /// <summary>
+        /// The only place where boot codes and devices are paired, used for reading and writing.
+        /// </summary>
+        private static readonly Dictionary<byte, BootSeqDev> BootDevByCode = new Dictionary<byte, BootSeqDev>
+        {
+            { 1, BootSeqDev.Floppy },
+            { 2, BootSeqDev.CDROM },
+            { 3, BootSeqDev.PrimaryMaster },
+            { 4, BootSeqDev.PrimarySlave },
+            { 5, BootSeqDev.SecondaryMaster },
+            { 6, BootSeqDev.SecondarySlave },
+            { 7, BootSeqDev.SCSIAdapter0 },
+            { 8, BootSeqDev.SCSIAdapter1 },
+            { 9, BootSeqDev.SCSIAdapter2 },
+            { 10, BootSeqDev.SCSIAdapter3 },
+            { 11, BootSeqDev.SCSIAdapter4 },
+            { 12, BootSeqDev.SCSIAdapter5 },
+            { 13, BootSeqDev.SCSIAdapter6 },
+            { 14, BootSeqDev.SCSIAdapter7 },
+            { 16, BootSeqDev.Ethernet0 },
+            { 17, BootSeqDev.USBKey },
+        };
         /// <summary>
         /// Used both for a port's state and, in the lock output, as a yes/no value where Enable
         /// means locked.
@@ -193,6 +224,27 @@
         }
 
         /// <summary>
+        /// Returns the boot code of a device, or 0 when the device has none.
+        /// </summary>
+        private static byte GetBootCode(BootSeqDev device)
+        {
+            foreach (KeyValuePair<byte, BootSeqDev> pair in BootDevByCode)
+            {
+                if (pair.Value == device)
+                    return pair.Key;
+            }
+            return 0;
+        }
+
+        private static string FormatBootCodes(byte[] codes)
+        {
+            string sCodes = "[";
+            foreach (byte code in codes)
+                sCodes += code.ToString() + " ";
+            return sCodes + "]";
+        }
+
+        /// <summary>
         /// Reads 16 code bytes and decodes them in order into bootseq, which is cleared first and
         /// must not be null.
         /// </summary>
@@ -200,7 +252,7 @@
         {            
             string sException = "";
             bootseq.Clear();            
-            byte [] BootSeq = new byte[16];
+            byte [] BootSeq = new byte[BootSeqLength];
             if (!WmiClsInst.GetBootSequence(ref BootSeq, ref sException))
             {
                 _log.WriteLog(LogLevel.error, "GetBootSequence failed. " + sException);
@@ -210,47 +262,18 @@
             {
                 // Every byte read is logged, including the 255 terminator when one is present.
                 _log.WriteLog(LogLevel.information,string.Format("GetBootSequence [{0}]. {1}",i.ToString(),BootSeq[i].ToString()));
-                // Each byte is compared through its decimal text, so byte 16 becomes "16" and maps
-                // to Ethernet0. Code 255 ends the list and all later bytes are ignored; 0, 15 and
-                // 18 to 254 add nothing and are skipped.
-                if (BootSeq[i].ToString() == "255")	//as  stop
+                // Code 255 ends the list and all later bytes are ignored; codes without a device
+                // (0, 15 and 18 to 254) add nothing and are skipped.
+                if (BootSeq[i] == BootSeqStop)	//as  stop
                     break;
-                else if (BootSeq[i].ToString() == "1")
-                    bootseq.Add(BootSeqDev.Floppy);
-                else if (BootSeq[i].ToString() == "2")
-                    bootseq.Add(BootSeqDev.CDROM);
-                else if (BootSeq[i].ToString() == "3")
-                    bootseq.Add(BootSeqDev.PrimaryMaster);
-                else if (BootSeq[i].ToString() == "4")
-                    bootseq.Add(BootSeqDev.PrimarySlave);
-                else if (BootSeq[i].ToString() == "5")
-                    bootseq.Add(BootSeqDev.SecondaryMaster);
-                else if (BootSeq[i].ToString() == "6")
-                    bootseq.Add(BootSeqDev.SecondarySlave);
-                else if (BootSeq[i].ToString() == "7")
-                    bootseq.Add(BootSeqDev.SCSIAdapter0);
-                else if (BootSeq[i].ToString() == "8")
-                    bootseq.Add(BootSeqDev.SCSIAdapter1);
-                else if (BootSeq[i].ToString() == "9")
-                    bootseq.Add(BootSeqDev.SCSIAdapter2);
-                else if (BootSeq[i].ToString() == "10")
-                    bootseq.Add(BootSeqDev.SCSIAdapter3);
-                else if (BootSeq[i].ToString() == "11")
-                    bootseq.Add(BootSeqDev.SCSIAdapter4);
-                else if (BootSeq[i].ToString() == "12")
-                    bootseq.Add(BootSeqDev.SCSIAdapter5);
-                else if (BootSeq[i].ToString() == "13")
-                    bootseq.Add(BootSeqDev.SCSIAdapter6);
-                else if (BootSeq[i].ToString() == "14")
-                    bootseq.Add(BootSeqDev.SCSIAdapter7);
-                else if (BootSeq[i].ToString() == "16")
-                    bootseq.Add(BootSeqDev.Ethernet0);
-                else if (BootSeq[i].ToString() == "17")
-                    bootseq.Add(BootSeqDev.USBKey);               
-            }
-            return true;
-        }
-        /// <summary>
+                BootSeqDev device;
+                if (BootDevByCode.TryGetValue(BootSeq[i], out device))
+                    bootseq.Add(device);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the whole boot order, including any codes that GetBootSequence skipped.
         /// Encodes bootseq with the same codes GetBootSequence decodes, then writes them with the
         /// admin password. For example, [CDROM, USBKey] gives {2, 17, 255, 0, 0, …}.
         /// </summary>
@@ -258,65 +281,68 @@
         {
             string sException = "";
             _log.WriteLog(LogLevel.error, "SetBootSequence()");
-            byte[] BootSeq = new byte[16];
+            byte[] BootSeq = new byte[BootSeqLength];
             for (int i = 0; i < BootSeq.Length; i++)
             {
                 // Listed devices take the leading slots; a value with no mapping stays 0. With 16
                 // or more entries, every slot is a device code, no 255 is written, and entries
                 // past the sixteenth are dropped.
                 if (i < bootseq.Count)
-                {
-                    if (bootseq[i] == BootSeqDev.Floppy)
-                        BootSeq[i] = 1;
-                    else if (bootseq[i] == BootSeqDev.CDROM)
-                        BootSeq[i] = 2;
-                    else if (bootseq[i] == BootSeqDev.PrimaryMaster)
-                        BootSeq[i] = 3;
-                    else if (bootseq[i] == BootSeqDev.PrimarySlave)
-                        BootSeq[i] = 4;
-                    else if (bootseq[i] == BootSeqDev.SecondaryMaster)
-                        BootSeq[i] = 5;
-                    else if (bootseq[i] == BootSeqDev.SecondarySlave)
-                        BootSeq[i] = 6;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter0)
-                        BootSeq[i] = 7;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter1)
-                        BootSeq[i] = 8;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter2)
-                        BootSeq[i] = 9;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter3)
-                        BootSeq[i] = 10;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter4)
-                        BootSeq[i] = 11;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter5)
-                        BootSeq[i] = 12;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter6)
-                        BootSeq[i] = 13;
-                    else if (bootseq[i] == BootSeqDev.SCSIAdapter7)
-                        BootSeq[i] = 14;
-                    else if (bootseq[i] == BootSeqDev.Ethernet0)
-                        BootSeq[i] = 16;
-                    else if (bootseq[i] == BootSeqDev.USBKey)
-                        BootSeq[i] = 17;     
-                }
+                    BootSeq[i] = GetBootCode(bootseq[i]);
                 else if (i == bootseq.Count)
-                    BootSeq[i] = 255;   //as  stop
+                    BootSeq[i] = BootSeqStop;   //as  stop
                 else
                     BootSeq[i] = 0;
             }
             // On failure the whole 16-byte array is logged so the rejected order can be seen.
             if (!WmiClsInst.SetBootSequence(adminpassword, BootSeq, ref sException))
             {
-                string sBootSeq = "[";
-                for (int j=0;j<16;j++)
-                {
-                    sBootSeq += BootSeq[j].ToString()+" ";
-                }
-                sBootSeq += "]";
+                string sBootSeq = FormatBootCodes(BootSeq);
                 _log.WriteLog(LogLevel.error, "SetBootSequence failed. BootSeq: "+sBootSeq+". " + sException);
                 return false;
             }
             _log.WriteLog(LogLevel.error, "SetBootSequence sueccess.");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves device to the front of the stored boot order and keeps all other codes, even those
+        /// without a BootSeqDev value, in their relative order. Returns false when device is not in
+        /// the order. When it is already first, nothing is written and adminpassword is not tried.
+        /// </summary>
+        public bool SetFirstBootDevice(string adminpassword, BootSeqDev device)
+        {
+            string sException = "";
+            byte[] BootCodes = new byte[BootSeqLength];
+            if (!WmiClsInst.GetBootSequence(ref BootCodes, ref sException))
+            {
+                _log.WriteLog(LogLevel.error, "SetFirstBootDevice() -> GetBootSequence failed. " + sException);
+                return false;
+            }
+            // Only the codes before the terminator count; without one the whole array is the order.
+            int iStop = Array.IndexOf(BootCodes, BootSeqStop);
+            if (iStop < 0)
+                iStop = BootCodes.Length;
+            // Code 0 means the device has no code, and must not match the padding bytes.
+            byte bCode = GetBootCode(device);
+            int iDevice = (bCode == 0) ? -1 : Array.IndexOf(BootCodes, bCode, 0, iStop);
+            if (iDevice < 0)
+            {
+                _log.WriteLog(LogLevel.error, "SetFirstBootDevice failed. " + device.ToString() + " is not in BootSeq: " + FormatBootCodes(BootCodes));
+                return false;
+            }
+            if (iDevice == 0)
+                return true;
+
+            // Codes ahead of the device slide back one slot; those behind it stay in place.
+            Array.Copy(BootCodes, 0, BootCodes, 1, iDevice);
+            BootCodes[0] = bCode;
+            if (!WmiClsInst.SetBootSequence(adminpassword, BootCodes, ref sException))
+            {
+                _log.WriteLog(LogLevel.error, "SetFirstBootDevice failed. BootSeq: " + FormatBootCodes(BootCodes) + ". " + sException);
+                return false;
+            }
+            _log.WriteLog(LogLevel.information, "SetFirstBootDevice success->" + device.ToString());
             return true;
         }
 
